Registry values stored as REG_EXPAND_SZ come back from the 32-bit and 64-bit view readers with their environment references still in place, so a path such as %SystemRoot%\System32 is handed over as literal text. The value's type is not passed on either, so a caller cannot tell whether expanding the text would be right. Callers should be able to ask, for either view and also when reading by hive handle, for such values to be expanded, with plain string values left alone. Existing calls must keep returning the raw text they return today.

The core reader asks the registry for a value, receives its type in lpType and its text in lpData, and then returns lpData.ToString() without looking at the type again. For a plain string that is exactly right. For a REG_EXPAND_SZ value it means the stored template is returned rather than the path the template stands for. Install and system paths are often stored that way, and they are a likely reason to read one particular registry view in the first place.

A caller could run the result through Environment.ExpandEnvironmentVariables, but it would be guessing. The returned string carries no type, and a REG_SZ value that happens to contain percent signs is meant to be taken literally. The one place that knows the difference is the core reader, because lpType is filled there and then dropped. So the decision belongs next to the query, not in every caller.

Take a REG_EXPAND_SZ value holding %SystemRoot%\System32 in a process where SystemRoot is C:\Windows. Under the present lines both views return %SystemRoot%\System32. Under the new lines the two-argument calls still return that text, while the same call with true as the third argument returns C:\Windows\System32. If the same text is stored as REG_SZ, the result is %SystemRoot%\System32 with either setting, because the type check fails and the string goes back untouched.

I don't want to expand unconditionally, even though RegistryKey.GetValue in the framework does so by default. Someone may read the raw template in order to compare it or write it back, and would silently get a different string. Expansion is therefore something the caller asks for, and each existing signature passes false.

For the shape of the option I prefer additional overloads over an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to. I also considered adding a flag to RegSAM, since a value of that type already travels to the core. That value is about the registry view and access rights, though, and a flag that the native side doesn't understand has no business in it. A separate bool called inExpand is plainer and follows the naming already used for parameters here.

Both extension methods need the option, because the need has nothing to do with which view is read. The overload taking a hive handle gets it too, otherwise callers who pass a handle directly would be left out. The existing forms become one-line forwards, so there is still a single path that does the reading and the two settings cannot drift apart in anything but the last step.

One edge case deserves a comment in the code: expansion uses the environment of the running process, not the registry view. In a 32-bit process on 64-bit Windows, %ProgramFiles% becomes the 32-bit folder even when the text came from the 64-bit view. I don't try to correct for that. Substituting other variables would be a guess about what the caller means, and someone who needs it can still take the raw text and handle it. The remark goes on the 64-bit overload, where the surprise is most likely.

The other odd inputs work out quietly. A reference to a variable that doesn't exist is left as it stands, so %NoSuchVar%\bin comes back as %NoSuchVar%\bin. If the key can't be opened, the early null return happens before any expansion is considered. If the query leaves the builder empty, the result is an empty string whether or not expansion was asked for, since expanding an empty string gives an empty string. The size passed to the query limits only the stored text; the expanded result is an ordinary managed string and may be longer than the buffer.

The type number for REG_EXPAND_SZ is 2 in the Win32 headers, and I give it a named private constant of type uint so that it compares directly with lpType. Two comments need attention as well. The one by the buffer says its contents are returned as a string, which would no longer be the whole story, and the description at the top should mention that expansion is available on request.

A test should set a variable of its own in the process, write one ExpandString value and one String value with the same text under a scratch key in HKEY_CURRENT_USER, and read both through each view. It should pin that the two-argument calls and the calls with false return the raw text for both values, that true expands only the ExpandString one, and that an unknown variable survives unchanged. A case through the hive-handle overload would confirm that the option works there as well.

@@ -3,6 +3,8 @@
  * calling the native registry API directly. The extension methods split a RegistryKey's full name
  * into a hive name and a path, map the hive name to a handle, and pass both with a view flag to
  * the core overload. The core overload opens the key, queries the value, and closes the handle.
+ * On request, environment variable references in a REG_EXPAND_SZ value are expanded before the
+ * value is returned; otherwise the stored text is returned as it is.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +17,16 @@
     {
         public static string GetRegKey64(this RegistryKey inKey, string inPropertyName) 
         { // no association with .net registry key crap; just utility functions
+            return GetRegKey64(inKey, inPropertyName, false);
+        }
+
+        /// <summary>
+        /// Reads a string value from the 64-bit registry view. When inExpand is true, environment
+        /// variables in a REG_EXPAND_SZ value are replaced using the current process environment,
+        /// so in a 32-bit process %ProgramFiles% gives the 32-bit folder even for this view.
+        /// </summary>
+        public static string GetRegKey64(this RegistryKey inKey, string inPropertyName, bool inExpand)
+        {
             // For "HKEY_LOCAL_MACHINE\SOFTWARE\X" the hive is "HKEY_LOCAL_MACHINE" and the path is
             // "SOFTWARE\X". For a name with no backslash, IndexOf returns -1, so the path becomes
             // the whole name.
@@ -23,10 +35,18 @@
             string mainKeyName = split[0];
             string pathKey = fullPathKey.Substring(fullPathKey.IndexOf('\\')+1);
 
-            return GetRegKey64(GetRegHiveFromString(mainKeyName), pathKey, RegSAM.WOW64_64Key, inPropertyName); 
+            return GetRegKey64(GetRegHiveFromString(mainKeyName), pathKey, RegSAM.WOW64_64Key, inPropertyName, inExpand); 
         }
         
         public static string GetRegKey32(this RegistryKey inKey, string inPropertyName) {
+            return GetRegKey32(inKey, inPropertyName, false);
+        }
+
+        /// <summary>
+        /// Reads a string value from the 32-bit registry view. When inExpand is true, environment
+        /// variables in a REG_EXPAND_SZ value are replaced using the current process environment.
+        /// </summary>
+        public static string GetRegKey32(this RegistryKey inKey, string inPropertyName, bool inExpand) {
             string fullPathKey = inKey.ToString();
             string[] split = fullPathKey.Split('\\');
             string mainKeyName = split[0];
@@ -34,10 +54,23 @@
 
             // Uses the same core overload as the 64-bit variant and differs only in passing the
             // 32-bit view flag.
-            return GetRegKey64(GetRegHiveFromString(mainKeyName), pathKey, RegSAM.WOW64_32Key, inPropertyName); 
+            return GetRegKey64(GetRegHiveFromString(mainKeyName), pathKey, RegSAM.WOW64_32Key, inPropertyName, inExpand); 
         }
 
+        // Win32 type number of a string value that holds unexpanded environment references.
+        private const uint REG_EXPAND_SZ = 2;
+
         public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+        {
+            return GetRegKey64(inHive, inKeyName, in32or64key, inPropertyName, false);
+        }
+
+        /// <summary>
+        /// Reads a string value below the given hive from the chosen registry view. When inExpand
+        /// is true, environment variables in a REG_EXPAND_SZ value are replaced; values of any
+        /// other type are returned as stored.
+        /// </summary>
+        public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, bool inExpand)
         {
             int hkey = 0;
 
@@ -48,14 +81,20 @@
 
                 if (0 != lResult) { return null; }
                     uint lpType = 0;
-                    // The buffer has room for 1024 characters, and its contents are returned as a
-                    // string.
+                    // The buffer has room for 1024 characters of stored text. Expansion happens
+                    // afterwards on the string, so an expanded value may be longer than that.
                     uint lpcbData = 1024;
 
                     StringBuilder lpData = new StringBuilder(1024);
                     API.RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, lpData, ref lpcbData);
 
-                    return lpData.ToString();
+                    string data = lpData.ToString();
+
+                    // Percent signs in a plain string are literal, so only the expandable type
+                    // is expanded.
+                    if (inExpand && REG_EXPAND_SZ == lpType) { return Environment.ExpandEnvironmentVariables(data); }
+
+                    return data;
                 }
             finally {
                 // The handle is closed only if the open call set it, and this also runs after the
